The home menu's news and gift badges stop following the gamer and gift models once the menu has been deactivated and shown again, so players see stale badges. Badges should be current whenever the menu becomes active and keep following afterwards; they need not update while it is disabled.

At present Awake does everything: it reads Gamer and GamerGifts from SuperNovaModelManager, passes them to UpdateGamer and UpdateGamerGifts, and starts two OnChange coroutines on this component. Unity calls Awake once in a component's life, but it ends a component's coroutines when its GameObject is deactivated and does not resume them on reactivation. After one hide and show, nothing calls the update methods any more. The menu view switches its news and gift badges from model.News and model.Gift, so they stay at whatever was true before the menu was hidden.

The set-up therefore belongs in OnEnable, which runs right after Awake on an active object and again on every reactivation. Restarting only the coroutines would not be enough: a change made while the menu was hidden could be missed, because OnChange probably reports only changes from the moment it starts. Reading both models again before starting them closes that gap. OnEnable brings one hazard of its own: disabling just the component leaves its coroutines running, so enabling it again would start a second pair and apply every change twice. Stopping them in OnDisable prevents that. I prefer StopAllCoroutines to keeping two handles, since the only coroutines this class starts here are these two; whether MonoEventModel runs coroutines or has its own OnEnable or OnDisable still has to be checked.

Take a gamer with no unread news when the menu first appears, so News is false. The menu is deactivated, three items arrive, and it is activated again. Under the present lines Awake does not run again and News stays false. With the new lines OnEnable fetches the gamer and hands it to UpdateGamer, which probably turns News on for three unread items, and a later change reaches it through the fresh coroutine. First activation gives the same calls in the same order as today.

The setters raise the model's event on every assignment, so each activation now also redraws the views, which is what a returning menu needs. The comment on IsEmpty names Awake as the point from which the flags are valid, so it has to name the first OnEnable instead, and the header needs the same correction. A test should deactivate the object, change both models, reactivate it and check both flags, then change a model once more to show that following has resumed. Another should toggle only the component's enabled state and check that one change leads to one update call.

@@ -1,7 +1,8 @@
 /*
- * Keeps the home menu's badge flags in step with the gamer and gift models. Awake reads both
+ * Keeps the home menu's badge flags in step with the gamer and gift models. OnEnable reads both
  * current values and applies them. It then starts two coroutines from the model manager that call
- * the same update methods on later changes. Each flag setter raises the model's event, so views
+ * the same update methods on later changes. OnDisable stops them, so every activation begins with
+ * fresh values and one pair of coroutines. Each flag setter raises the model's event, so views
  * redraw on every assignment, even when the value is unchanged.
  */
 using BridaFen.Common;
@@ -18,7 +19,7 @@
         private bool _achievement;
         private bool _gift;
 
-        void Awake()
+        void OnEnable()
         {
             var gamer = SuperNovaModelManager.Instance.Get<Gamer>();
             var gamerGifts = SuperNovaModelManager.Instance.Get<GamerGifts>();
@@ -26,12 +27,19 @@
             this.UpdateGamer(gamer);
             this.UpdateGamerGifts(gamerGifts);
 
+            // Unity ends these when the object is deactivated, so each activation starts them again.
             this.StartCoroutine(SuperNovaModelManager.Instance.OnChange<Gamer>(1, this.UpdateGamer));
             this.StartCoroutine(SuperNovaModelManager.Instance.OnChange<GamerGifts>(1, this.UpdateGamerGifts));
         }
 
+        void OnDisable()
+        {
+            // Disabling only the component leaves coroutines running; without this they would pile up.
+            this.StopAllCoroutines();
+        }
+
         /// <summary>
-        /// Always false, because the flags are valid from Awake onward.
+        /// Always false, because the flags are valid from the first OnEnable onward.
         /// </summary>
         public override bool IsEmpty
         {
